Every build of the game scene shows the debug console and offers the fixed Facebook reward. The console label is a direct child of the canvas and sits outside every panel, so a player sees it on every screen. Nothing lets a release build leave it out. The Facebook reward is always 50 coins, and no build can drop that reward. I want the scene to be buildable with the console switched off and with a chosen Facebook reward, or none at all. Calling the builder with no arguments, as the program does today, must still give exactly the current scene.

Today Build takes nothing and builds one fixed scene. Two parts of it are really choices about the build, not about the game.

The first is the console. Build creates a DebugUI object early, and at the very end it puts a "Console" label straight under the canvas. The comment there says switching screens never hides it, so in a shipped game the log text would sit over the main, pause and death screens alike.

The second is the Facebook reward. Build always creates a FacebookCoinRewarder with its coins sound. The death screen's Facebook button always calls GetCoins(FACEBOOK_COINS), which is 50. The death screen also always gets a CoinsPopup holding a CoinsAmount label. No caller can change the amount or leave the reward out.

I want both to be decided by the caller. The file's own shape suggests two ways. One is to add plain parameters to Build, such as Build(bool console, int facebookCoins). That grows awkwardly as soon as a third choice appears, and bool arguments read badly at the call site. The other is a small nested Options class with public fields and defaults, filled with an object initializer. I prefer the class. Its defaults live in one place, and I can use FACEBOOK_COINS itself as the default reward, so the constant keeps its meaning. Fields in lower camel case match the style of the script fields this file assigns, such as coinsSound and consoleText.

Compatibility is the main constraint. The program registers the scene with a lambda that calls GameScene.Build(). The main menu only loads the scene by name. So the parameterless Build has to stay, and it has to produce exactly today's scene. I keep it as a one-line overload that calls Build(new Options()). A fresh Options has console set to true and facebookCoins set to FACEBOOK_COINS, so that path creates the same objects with the same wiring. The program calls Build inside a lambda, not as a method group, so adding an overload creates no ambiguity there. FACEBOOK_COINS stays public with the same value, since other code may read it.

For the console, the DebugUI line becomes a conditional: options.console ? Obj("DebugUI").AddComponent<DebugUI>() : null. It stays at the same point in the order, before the player and GameLogic. That keeps what the comment says about sound loading lines reaching the console whenever the console exists. At the end, the label is only made and assigned when debug is not null. I tie the label to the DebugUI rather than testing the flag twice. The label only exists to be DebugUI's consoleText, so one can never be built without the other.

For the reward, facebook starts as null and is only created when options.facebookCoins is above zero. I treat zero or less as "no reward". A Facebook button that grants nothing, or takes coins away, makes no sense, and this avoids a separate bool. When the rewarder is absent, the death screen skips the Facebook button, the CoinsPopup and the CoinsAmount label together. The popup and label are fields of the rewarder, so there is nothing to hang them on.

The rest of the death screen keeps its order. Restart, Menu, Share, Rate and Leaderboard still come before the Facebook block. NativeShare is untouched, because the Share button and ShareDeath do not depend on the Facebook choice.

One detail in the button's lambda matters. The current lambda reads the constant. The new one must not read options.facebookCoins when the button is pressed, because Options is a mutable class the caller still holds. A caller could change the field after Build returns and silently change the reward mid-run. So I copy the amount into a local coins before creating the button and capture that. The lambda also captures the local facebook. Its value is assigned before the lambda can run and is never reassigned after the block, so it is the non-null rewarder when the button fires.

What does leaving these objects out risk? GameLogic receives nothing from either choice. It never gets debug, facebook, the popup or the console label, so its wiring is the same in every configuration. DebugUI and FacebookCoinRewarder probably only act through their own Start and the fields set here. Still, it has to be checked that no other script looks either object up by type and assumes it exists. If one does, it would need to tolerate absence before anyone builds with the console off or the reward at zero.

I am not adding a null check on options itself. The only existing caller goes through the parameterless overload, and the doc comment says what options chooses. The class summary still holds: Build returns nothing and makes its links by assignment.

Two examples show the effect. Under the present lines, any call builds a DebugUI, a Console label under Canvas, a FacebookCoinRewarder, and a death-screen Facebook button that grants 50 coins. Under the new lines, GameScene.Build() gives exactly that again. Build(new GameScene.Options { facebookCoins = 100 }) gives the same scene, except the button calls GetCoins(100). Build(new GameScene.Options { console = false, facebookCoins = 0 }) builds no DebugUI object and no Console label. It builds no FacebookCoinRewarder, and DeathScreen has no Facebook button, no CoinsPopup and no CoinsAmount label. The Share, Rate, Leaderboard, Restart and Menu buttons are still there.

A test should pin each of these down. The default overload should still produce objects named DebugUI, Console and FacebookCoinRewarder. The Facebook button should still pass FACEBOOK_COINS. With console false, no DebugUI component should be found and the canvas should have no Console child. With facebookCoins at 0, and also at a negative value, the death panel should have no Facebook or CoinsPopup child. Finally, a test should change options.facebookCoins after Build and confirm the button still grants the amount that was set when the scene was built.

Comments change along with the code. The DebugUI comment now mentions that the object can be left out. The console comment says the label is only built together with DebugUI. The Build doc comments describe the defaults and what options chooses. The comments on the Facebook popup stay true as they are and remain next to it inside the new block.

@@ -14,16 +14,43 @@
 	public const int FACEBOOK_COINS = 50;
 
 	/// <summary>
-	/// Prefabs.Make must have filled the static prefab fields before this runs, since
-	/// Prefabs.characters[0] and the other prefab fields are read below.
+	/// Choices for one Build call. A fresh Options gives the scene as it has always been built:
+	/// with the debug console and a Facebook reward of FACEBOOK_COINS.
+	/// </summary>
+	public class Options {
+		/// <summary>
+		/// Whether the DebugUI object and its console label are made. The label sits outside every
+		/// panel, so a player sees it on every screen; a release build can leave it out.
+		/// </summary>
+		public bool console = true;
+		/// <summary>
+		/// Coins granted by the death screen's Facebook button. Zero or less leaves out the
+		/// FacebookCoinRewarder, its button and its popup.
+		/// </summary>
+		public int facebookCoins = FACEBOOK_COINS;
+	}
+
+	/// <summary>
+	/// Builds the scene with a default Options: the debug console and a Facebook reward of
+	/// FACEBOOK_COINS, as the scene has always been built.
 	/// </summary>
 	public static void Build () {
+		Build(new Options());
+	}
+
+	/// <summary>
+	/// Builds the scene as options chooses. Prefabs.Make must have filled the static prefab
+	/// fields before this runs, since Prefabs.characters[0] and the other prefab fields are read
+	/// below.
+	/// </summary>
+	public static void Build (Options options) {
 		// The returned LocalizationSupport is not kept here. Only the main menu passes it on, to
 		// its language selector.
 		Localization();
 		Obj("AudioCenter").AddComponent<AudioCenter>();
-		// Started before the run's scripts so their sound loading lines reach its console.
-		DebugUI debug = Obj("DebugUI").AddComponent<DebugUI>();
+		// Started before the run's scripts so their sound loading lines reach its console. It is
+		// left out, together with its label below, when options.console is false.
+		DebugUI debug = options.console ? Obj("DebugUI").AddComponent<DebugUI>() : null;
 		Obj("PauseHandler").AddComponent<PauseHandler>();
 		// Lights returns a parent holding a sun and a fill light, and that parent is handed to
 		// GameLogic as lightsContainer below.
@@ -76,8 +103,12 @@
 		logic.lightsContainer = lights;
 
 		NativeShare share = Obj("NativeShare").AddComponent<NativeShare>();
-		FacebookCoinRewarder facebook = Obj("FacebookCoinRewarder").AddComponent<FacebookCoinRewarder>();
-		facebook.coinsSound = Clip("coins");
+		// Only made when there is a reward to give.
+		FacebookCoinRewarder facebook = null;
+		if (options.facebookCoins > 0) {
+			facebook = Obj("FacebookCoinRewarder").AddComponent<FacebookCoinRewarder>();
+			facebook.coinsSound = Clip("coins");
+		}
 
 		// Canvas is a plain root object, and no Canvas component is added to it here.
 		Transform canvas = Obj("Canvas").transform;
@@ -137,11 +168,16 @@
 		Btn("Share", death, "SHARE", () => logic.ShareDeath(share));
 		Btn("Rate", death, "RATE", logic.OpenAppRating);
 		Btn("Leaderboard", death, "LEADERBOARD", logic.OpenLeaderboard);
-		Btn("Facebook", death, "FACEBOOK", () => facebook.GetCoins(FACEBOOK_COINS));
-		// With a null ok, the popup's OK button only hides it. As a child of the death panel, it
-		// can only be seen while that panel is active.
-		facebook.coinsScreen = Popup("CoinsPopup", death, "COINS_GOT", null);
-		facebook.coinsText = Label("CoinsAmount", facebook.coinsScreen.transform, string.Empty);
+		// Without a rewarder there is no Facebook button and no popup. The amount is copied so
+		// that changing options after Build cannot change the reward.
+		if (facebook != null) {
+			int coins = options.facebookCoins;
+			Btn("Facebook", death, "FACEBOOK", () => facebook.GetCoins(coins));
+			// With a null ok, the popup's OK button only hides it. As a child of the death panel,
+			// it can only be seen while that panel is active.
+			facebook.coinsScreen = Popup("CoinsPopup", death, "COINS_GOT", null);
+			facebook.coinsText = Label("CoinsAmount", facebook.coinsScreen.transform, string.Empty);
+		}
 
 		Transform tutorial = Panel("TutorialScreen", canvas, false);
 		logic.tutorialScreen = tutorial.gameObject;
@@ -149,7 +185,9 @@
 		Btn("OK", tutorial, "OK", logic.CloseTutorial);
 
 		// The console label is a direct child of the canvas and outside every panel, so switching
-		// screens never hides it.
-		debug.consoleText = Label("Console", canvas, string.Empty);
+		// screens never hides it. It is only built together with the DebugUI.
+		if (debug != null) {
+			debug.consoleText = Label("Console", canvas, string.Empty);
+		}
 	}
 }
